When a window's layout provider is replaced or cleared, the previous provider stays connected and can still save or overwrite that window's dock layout. Only the currently assigned provider should have that control, and a provider that is assigned again later should be connected just once.

LayoutProviderChangedHandler passes only e.NewValue to LayoutProviderChanged, so the method never learns which provider was there before. It returns early for null and otherwise adds the LayoutSaveRequired and LayoutLoadRequired handlers to the new provider. Nothing takes those handlers off the old one. Its comment even describes this: going back to null subscribes nothing, but it doesn't say that the earlier subscription survives.

Take providers A and B. Assigning A and then B leaves both subscribed today, so a load request raised by A still reaches this window although B is now its provider. Assigning A and then null leaves A connected to a behavior that should have no provider. Going A, B, A is worse: A holds each handler twice, so one load request runs the load twice. With the new lines the first sequence leaves only B subscribed, the second leaves nobody, and the third leaves A with exactly one of each handler. The stale subscription also keeps the behavior reachable from the old provider, which matters if that provider outlives the window.

The change event arguments already carry the old value, so I pass e.OldValue along with e.NewValue instead of remembering the last provider in a field that would have to be kept in step with the property. Another option is to leave the handlers attached and ignore requests from a provider that isn't current, but the save handler takes no arguments and so can't tell who is asking, and the old reference would remain. Unsubscribing deals with both.

The release has to come before the null check on the new provider, otherwise clearing the property would still return too early. The old value is null on the first assignment, so it needs its own check. A first assignment of a non-null provider subscribes just as it does now. The comment about null has to change, since that case now does some work. A test should use fake providers that count their subscribers and pin down the three sequences above, with the repeated assignment of A as the most telling one.

@@ -35,7 +35,7 @@
             var behavior = d as AvalonLayoutBehavior;
             if (behavior != null)
             {
-                behavior.LayoutProviderChanged((ILayoutProvider)e.NewValue);
+                behavior.LayoutProviderChanged((ILayoutProvider)e.OldValue, (ILayoutProvider)e.NewValue);
             }
         }
 
@@ -50,14 +50,22 @@
             get { return ((MainView)AssociatedObject).dockManager; }
         }
 
-        void LayoutProviderChanged(ILayoutProvider layoutProvider)
+        void LayoutProviderChanged(ILayoutProvider oldProvider, ILayoutProvider newProvider)
         {
-            // Setting the property back to null subscribes nothing; each non-null provider is
-            // subscribed when it is assigned.
-            if (layoutProvider == null)
+            // The previous provider is released first, so that only the current one can save or
+            // load the layout and a provider assigned again is not subscribed twice.
+            if (oldProvider != null)
+            {
+                oldProvider.LayoutSaveRequired -= LayoutSaveRequired;
+                oldProvider.LayoutLoadRequired -= LayoutLoadRequired;
+            }
+
+            // Setting the property back to null only releases the previous provider; each non-null
+            // provider is subscribed when it is assigned.
+            if (newProvider == null)
                 return;
-            layoutProvider.LayoutSaveRequired += LayoutSaveRequired;
-            layoutProvider.LayoutLoadRequired += LayoutLoadRequired;
+            newProvider.LayoutSaveRequired += LayoutSaveRequired;
+            newProvider.LayoutLoadRequired += LayoutLoadRequired;
         }
 
         byte[] LayoutSaveRequired()
